The hero part of the main city scene is one long method that builds the hero change panel, the cat, the knight's ad, the card shop's ad toast, the loading view and the devil road panel in a single scope. It is hard to see where one ends and the next begins. Whether a panel starts out closed by zero scale or by being inactive is a loose statement that is easily missed. Restructure it so that each larger screen part stands on its own and the two closed states are explicit. The scene must come out exactly as it does today: same objects, names, texts, order and starting states.

MainCityHeroes takes the canvas, finds the View_manger, and then builds everything in one run: the hero change panel with its buy panel, the cat and its panel, the knight's ad, the shop's video button and toast, the loading view, and the devil road panel. The only borders between these parts are comments and blank lines. Locals such as change, buy, cat, panel, shop, toast and road all live in the same scope, although none of them is needed outside its own part. Only view and canvas are really shared.

The second awkwardness is how a panel starts closed. There are two ways, and the difference matters. The cat's panel, Ad_Gameee and the shop's toast get a localScale of Vector3.zero, so they stay active and their components are live from the start. Buy_UI, the error label, Loading_Obj and Ruchang_Tanchuang get SetActive(false) instead. Today each of these is a separate statement after the object is made, and only a few comments name the choice. Somebody adding a panel has to copy the right trailing line, and forgetting it leaves a panel open over the main city.

I want MainCityHeroes to read as a table of contents. The three larger parts that only need view or canvas, plus the devil road panel, become methods of their own: HeroChangePanel, CatAndPanel, ShopAdToast and DevilRoadPanel. The knight's ad and the loading view each come down to one statement, so I keep those in MainCityHeroes with their comments; a method around a single assignment would only add a jump. Each new method receives just what it uses, which also documents that the hero change and devil road panels hang off the view, and that the shop is looked up from the canvas.

For the closed states I add ClosedByScale and ClosedByActive. Both take a GameObject, close it and hand it back, so the closing sits in the same expression that stores the panel. I considered a flag on AdReward instead, since it builds one panel of each sort. That would cover only two of the seven cases and would mix the way a panel opens into the wiring of its buttons. Working on a plain GameObject fits all seven, including the error object, which comes from a Label.

The order of the calls has to stay. The cat's panel, Ad_Gameee and Loading_Obj are all made under the canvas, and sibling order there decides what is drawn on top. So MainCityHeroes keeps the present sequence: hero change, cat, knight's ad, shop toast, loading view, devil road. I put a comment above the calls, because a tidy list of calls invites reordering in a way the long body did not.

Inside the hero change panel there is a smaller ordering point. Buy_UI is made inactive before Buy_Player is added to it, so that component should not wake until the panel is first opened. ClosedByActive wraps the Obj call itself, so the object is still inactive by the time AddComponent runs. The cat's panel is the opposite case: the component is added first and the scale is set afterwards, and that stays so too.

One thing does shift slightly: except for the cat's panel and the shop's toast, the field is now assigned just after the object is closed rather than just before. For scale that is harmless. For SetActive(false) it would matter only if a component on the object reacted to being disabled by reading that very field, for example Rank_Reward looking up Ruchang_Tanchuang. That is probably not the case, but it is worth a quick check.

Two examples. For Ad_Gameee, the present lines give an active object with scale (0, 0, 0), and ClosedByScale around AdReward gives the same. For Loading_Obj, both versions give an inactive object whose scale is not touched. If the canvas held no Buy_Card, shop would be null and the ViodeAD assignment would throw in both versions, after the knight's ad exists and before the loading view does; the only difference is that the stack trace would name ShopAdToast, which helps.

MainCity calls MainCityHeroes(canvas), and that signature stays, so nothing outside has to follow. A test should build the scene and pin the closed states: the three scaled panels active with zero scale, and Buy_UI, error, Loading_Obj and Ruchang_Tanchuang inactive. It should also check that the cat's panel, Ad_Gameee and Loading_Obj come in that order among the canvas's children, since that is what a later shuffle of the calls would break.

@@ -10,7 +10,20 @@
         static void MainCityHeroes(GameObject canvas)
         {
             var view = UnityEngine.Object.FindObjectOfType<View_manger>();
-            // The hero change panel (opened at 火堆) and its buy panel.
+            // Keep the order: it is the order in which the canvas gets its children.
+            HeroChangePanel(view);
+            CatAndPanel(view, canvas);
+            // The knight's daily ad (View_manger.Ad_Gameee, 主城广告: Jinbi_x3), opened by scale.
+            view.Ad_Gameee = ClosedByScale(AdReward("Ad_Gameee", canvas, Main_Ad_Type.Jinbi_x3, "GetRea"));
+            ShopAdToast(canvas);
+            // The loading view (View_manger.Open_Loading) is hidden until it is opened.
+            view.Loading_Obj = ClosedByActive(Obj("Loading_Obj", canvas));
+            DevilRoadPanel(view);
+        }
+
+        // The hero change panel (opened at 火堆) and its buy panel.
+        static void HeroChangePanel(View_manger view)
+        {
             var change = view.Change_Player_UI_Panel.AddComponent<Change_Player_UI>();
             change.NorMal_Btn = Btn("NorMal_Btn", change.gameObject, "骑士");
             change.Bow_Btn = Btn("Bow_Btn", change.gameObject, "弓箭手");
@@ -22,52 +35,64 @@
             change.Player_Shanghai = Label("Player_Shanghai", change.gameObject);
             change.Player_Speed = Label("Player_Speed", change.gameObject);
             change.TeSe_JieShao = Label("TeSe_JieShao", change.gameObject);
-            change.Buy_UI = Obj("Buy_UI", change.gameObject);
-            change.Buy_UI.SetActive(false);
+            change.Buy_UI = ClosedByActive(Obj("Buy_UI", change.gameObject));
             var buy = change.Buy_UI.AddComponent<Buy_Player>();
             buy.Buy_Btn = Btn("Buy_Btn", buy.gameObject, "购买");
             buy.Close_Btn = Btn("Buy_Close", buy.gameObject, "关闭");
             buy.Buy_Text = Label("Buy_Text", buy.gameObject);
-            buy.error = Label("error", buy.gameObject, "金币不足").gameObject;
-            buy.error.SetActive(false);
+            buy.error = ClosedByActive(Label("error", buy.gameObject, "金币不足").gameObject);
+        }
 
-            // The cat: 小喵喵 wanders (or follows); its panel is opened by scale, so it is live from the start.
+        // The cat: 小喵喵 wanders (or follows); its panel is opened by scale, so it is live from the start.
+        static void CatAndPanel(View_manger view, GameObject canvas)
+        {
             var cat = FindIn<XiaoCat>("小喵喵");
             cat.animator = cat.gameObject.AddComponent<Animator>();
             cat.Player = GameObject.Find("Player"); // so no blank named Player is made (Awake finds it again)
             var panel = Obj("XiaomiaomiaoPanel", canvas).AddComponent<XiaomiaomiaoPanel>();
-            panel.transform.localScale = Vector3.zero;
-            view.XiaomiaomiaoPanel = panel.gameObject;
+            view.XiaomiaomiaoPanel = ClosedByScale(panel.gameObject);
             panel.adButton = Btn("adButton", panel.gameObject, "看广告领猫粮");
             panel.eatFoodButton = Btn("eatFoodButton", panel.gameObject);
             panel.buttonText = Label("Text", panel.eatFoodButton.gameObject, "喂食");
             panel.closeButton = Btn("closeButton", panel.gameObject, "关闭");
             panel.tipText = Label("tipText", panel.gameObject);
             panel.foodNumText = Label("foodNumText", panel.gameObject);
+        }
 
-            // The knight's daily ad (View_manger.Ad_Gameee, 主城广告: Jinbi_x3), opened by scale.
-            view.Ad_Gameee = AdReward("Ad_Gameee", canvas, Main_Ad_Type.Jinbi_x3, "GetRea");
-            view.Ad_Gameee.transform.localScale = Vector3.zero;
-
-            // The card shop's video button opens the gold ad toast (the shop itself is the card screens').
+        // The card shop's video button opens the gold ad toast (the shop itself is the card screens').
+        static void ShopAdToast(GameObject canvas)
+        {
             var shop = canvas.GetComponentInChildren<Buy_Card>(true);
             shop.ViodeAD = Btn("ViodeAD", shop.gameObject, "看广告");
             var toast = Obj("Get_Ad_Totast", shop.gameObject).AddComponent<AD_Get_Gold>();
-            toast.transform.localScale = Vector3.zero;
-            shop.Get_Ad_Totast = toast.gameObject;
+            shop.Get_Ad_Totast = ClosedByScale(toast.gameObject);
             toast.Yes_Button = Btn("Yes_Button", toast.gameObject, "观看");
             toast.No_Button = Btn("No_Button", toast.gameObject, "取消");
             toast.text = Label("text", toast.gameObject);
-            // The loading view (View_manger.Open_Loading) is hidden until it is opened.
-            view.Loading_Obj = Obj("Loading_Obj", canvas);
-            view.Loading_Obj.SetActive(false);
+        }
 
-            // The devil road panel (地下室, the dungeon's): with no ticket left its popup offers one for an ad.
+        // The devil road panel (地下室, the dungeon's): with no ticket left its popup offers one for an ad.
+        static void DevilRoadPanel(View_manger view)
+        {
             var road = view.DiXiaShi_Panel.GetComponent<DixiaShi_Start>();
             road.Start_Game = Btn("Start_Game", road.gameObject, "开始");
             road.RCJ_Num = Label("RCJ_Num", road.gameObject);
-            road.Ruchang_Tanchuang = AdReward("Ruchang_Tanchuang", road.gameObject, Main_Ad_Type.Devil_RCJ, "RCJ_GetRea");
-            road.Ruchang_Tanchuang.SetActive(false);
+            road.Ruchang_Tanchuang = ClosedByActive(
+                AdReward("Ruchang_Tanchuang", road.gameObject, Main_Ad_Type.Devil_RCJ, "RCJ_GetRea"));
+        }
+
+        // Closes a panel that is opened by scale: it stays active, so its components are live from the start.
+        static GameObject ClosedByScale(GameObject panel)
+        {
+            panel.transform.localScale = Vector3.zero;
+            return panel;
+        }
+
+        // Closes a panel that is opened by SetActive: it is inactive until then.
+        static GameObject ClosedByActive(GameObject panel)
+        {
+            panel.SetActive(false);
+            return panel;
         }
 
         static GameObject AdReward(string name, GameObject parent, Main_Ad_Type type, string button)
